When the proxy fails after it has already begun sending the upstream response to the client, the error handling in the proxy middleware still tries to set a 400 or 500 status code and write the exception message. At that point the status and headers are already on the wire, so setting the status throws a new exception that hides the original one. Writing the message would also mix text into the forwarded body. A failure at that stage should end the response cleanly, as an incomplete one. Failures before anything is sent should keep today's status codes and message bodies.

Today `InvokeAsync` wraps the whole forwarding step in two catch blocks. A `KeyNotFoundException` is logged, then the response status is set to 400 and the exception message is written as the body. An `HttpRequestException` gets the same treatment with 500. Both blocks assume nothing has been sent yet. That holds for the lookup in `GetProxyClientOrThrow`, which runs before anything touches the response. It does not hold for `InvokeCoreAsync`. That call hands the context to `InternalProxy`, which probably copies the upstream status, headers and body into `context.Response` as it streams them.

So the weak case is an exception that escapes from `InternalProxy` after the first bytes of the upstream response have gone out. Take an `HttpRequestException` raised while the upstream body is being copied, after a 200 with its headers has been flushed. The catch block logs the message and then assigns `StatusCodes.Status500InternalServerError` to `context.Response.StatusCode`. ASP.NET Core refuses to change the status once the response has started and throws `InvalidOperationException`. That new exception leaves the catch block and replaces the upstream failure. The finally block still restores `PathBase`, but the rest of the pipeline sees a misleading error about setting a status code. Even if the assignment were allowed, `WriteAsync` would append the exception text to a half-forwarded body, and the client would get a corrupt payload under a 200.

What I want is a single place that writes a proxy error and knows about `HttpResponse.HasStarted`. If the response has not started, it does exactly what the catch blocks do now: log the message, set the given status code and write the message. If it has started, the only honest signal left is to end the connection, so it logs the message and calls `context.Abort()`. The client then sees a truncated response and can treat it as a failure, rather than a complete body with text glued to the end.

The two catch blocks shrink to a call into a private `WriteErrorAsync(context, statusCode, exception)` followed by the existing `return`. The status codes stay where they are, 400 for `KeyNotFoundException` and 500 for `HttpRequestException`, so the mapping can still be read at a glance. The comments in each block gain a note that the mapping applies only while the response has not started. The class summary also mentions that late failures abort the connection instead of writing an error. Without that, anyone reading the summary would still expect every failure to produce a status code.

I considered rethrowing when the response has started and leaving it to the server. Hosting would then probably abort the connection too, but the middleware would hand an exception it already understands to whatever error-handling middleware sits upstream. That middleware cannot do anything useful with a started response either. It also mixes two styles: some proxy failures would become responses and others would become unhandled exceptions. Aborting here keeps every outcome of a caught proxy failure decided in one method.

I also considered checking `HasStarted` inline in each catch block. That repeats the same branch twice, and the two copies would drift the first time someone adds a third caught exception type. A helper keeps the logging, the abort and the write in one order for both status codes. It sits next to the other private helpers, after `InvokeAsync` and before `InvokeCoreAsync`.

The log line keeps its current form, `_log.LogError(exception.Message)`, and it comes first in both branches. So nothing logged today is lost, and operators still see the upstream failure even when the connection is aborted. The finally block that restores `PathBase` is untouched. Because the helper returns normally in both branches, the outer `try` still runs that finally block exactly as before.

Edge cases: an unknown client id found by `GetProxyClientOrThrow` never reaches `InternalProxy`. `HasStarted` is false there, so the 400 and its message body are unchanged. A `KeyNotFoundException` coming out of the proxy itself takes the same path as the `HttpRequestException` case, depending on whether bytes have gone out. The middleware is registered as a singleton, but the helper only uses the `HttpContext` passed in, so aborting one connection affects no other request. Exceptions other than these two types are still not caught, as today.

As an example, a request for a client id the manager does not know gives 400 with the lookup message as the body, both now and after the fix. An `HttpRequestException` from `SendAsync` before any upstream header is copied gives 500 with its message, both now and after. An `HttpRequestException` after a 200 has been flushed currently escapes as an `InvalidOperationException` from the status assignment. With the fix it is logged with its own message, the connection is aborted, and no exception leaves the middleware.

A test should pin down all three paths. Use a `DefaultHttpContext` whose response feature reports `HasStarted` as false, with a proxy client lookup that throws, and assert the status is 400 and the body carries the message. Use an authenticator that succeeds and an `InternalProxy` substitute that throws `HttpRequestException`, and assert 500 with the message. Use a response feature that reports `HasStarted` as true with an `InternalProxy` substitute that throws, and assert that `InvokeAsync` completes without throwing, that the status code is not reassigned, and that the lifetime feature has been aborted. Each case should also confirm that `PathBase` is restored afterwards.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Resolves the proxy client for a request, authenticates against its remote service, forwards
-    /// the request and logs non-success responses.
+    /// the request and logs non-success responses. Failures after the response has started abort
+    /// the connection instead of writing an error.
     /// </summary>
     public class CustomProxyMiddleware : IMiddleware
     {
@@ -83,24 +84,17 @@
                 }
                 catch (KeyNotFoundException exception)
                 {
-                    _log.LogError(exception.Message);
-
                     // Lookups that fail with KeyNotFoundException map to 400, with the message as
-                    // the body.
-                    context.Response.StatusCode = StatusCodes.Status400BadRequest;
-
-                    await context.Response.WriteAsync(exception.Message);
+                    // the body, as long as the response has not started yet.
+                    await WriteErrorAsync(context, StatusCodes.Status400BadRequest, exception);
 
                     return;
                 }
                 catch (HttpRequestException exception)
                 {
-                    _log.LogError(exception.Message);
-
-                    // HttpRequestException from the upstream call maps to 500.
-                    context.Response.StatusCode = StatusCodes.Status500InternalServerError;
-
-                    await context.Response.WriteAsync(exception.Message);
+                    // HttpRequestException from the upstream call maps to 500, as long as the
+                    // response has not started yet.
+                    await WriteErrorAsync(context, StatusCodes.Status500InternalServerError, exception);
 
                     return;
                 }
@@ -109,6 +103,27 @@
             {
                 context.Request.PathBase = pathBase;
             }
+        }
+
+        private async Task WriteErrorAsync(HttpContext context, int statusCode, Exception exception)
+        {
+            _log.LogError(exception.Message);
+
+            var response = context.Response;
+
+            // Once the upstream status and headers have been sent, the status can no longer be
+            // changed and writing the message would corrupt the forwarded body. Aborting the
+            // connection tells the client that the response is incomplete.
+            if (response.HasStarted)
+            {
+                context.Abort();
+
+                return;
+            }
+
+            response.StatusCode = statusCode;
+
+            await response.WriteAsync(exception.Message);
         }
 
         private Task InvokeCoreAsync(HttpContext context, ProxyOptions proxyOptions)
